The translator interface has become hard to navigate and its documentation is misleading. Texts sit in the order they were added, so related ones are split up: Cancel is far from Ok, Save and Discard sit below the tool lengths, Correction sits among dialog texts, and the only method is in the middle of the properties. Group comments are written as XML summaries, so each one documents only the first member after it. The interface should be arranged by the part of the UI that shows each text, with group descriptions that read as group descriptions. No member may be added, removed or renamed.

The interface is a flat list of read-only string properties plus one method, GetCorrectionDisplayName. The order follows the history of the file, not its meaning. The dialog texts are spread out: Ok and Error sit together, Cancel comes a few members later after the pairing messages, and Save and Discard sit further down after LeftToolOffset and TotalToolLength. Correction is parted from CorrectionValue, AbsoluteCorrection and RelativeCorrection. The method that turns a correction type into display text sits between LoadingBendPartFailed and LeftToolOffset. Someone adding a new text has no rule to follow except appending it, which is how LoadBendPartButtonLabel ended up at the very bottom, far from LoadButtonLabel.

The comments add a second problem. Several describe a whole group but are written as XML summaries: "Labels for the two correction kinds, absolute and relative", "Dialog button and title texts", "Message texts for pairing that was revoked or failed, and for a correction that was rejected", "These four labels share their names with the non-None members of OvertakeMode", and "Labels for describing a value's allowed range and its reference value". A summary belongs to the single member that follows it. The tooltip on AbsoluteCorrection therefore speaks of two kinds, while RelativeCorrection has no tooltip. Ok claims to describe dialog buttons and titles, while Error and Cancel show nothing. PairingKeyRevoked carries a text about three messages, Station about four labels, ValueRange about two.

One comment is also fragile by position: the summary on SavePendingChangesQuestion says the prompt belongs with "the Save and Discard labels just above it". That holds only because nobody has put anything between them. Grouping the dialog texts is the natural moment to rewrite it so it no longer depends on order.

My plan is to wrap the members in #region blocks named after the part of the UI that shows them. These are screens, headers and buttons; corrections; tool setup and production step; dialogs; overtake modes; messages; and value ranges. Each group description becomes an ordinary // comment at the top of its region, followed by a blank line. It then reads as a note on the group and no longer ends up as the XML documentation of one member. The header comment at the top of the file gets a short paragraph naming the regions, explaining why group comments are plain comments, and asking that new texts go into their region rather than at the end.

I considered the other fix that the present comments suggest: giving every member its own XML summary. That would solve the misattribution, but most of these members need no explanation. InfoButtonLabel, Height and Length say what they are. Writing a summary for each would roughly double the file with sentences that repeat the property names. Only the group notes carry real information, so they stay at group level. GetCorrectionDisplayName is the one member whose summary really is about that member alone. It keeps an XML summary, widened to say what the method does: it maps a correction type to its display text and takes the type as a string rather than an enum.

I also considered splitting the interface into smaller ones, such as a dialog translator and a correction translator, with ITranslator inheriting from them. The code around it argues against that. Translator implements ITranslator. Horn exposes an ITranslator property, UIServices holds one in a field, and CorrectionFavorite calls GetCorrectionDisplayName on it. None of those need smaller interfaces, and splitting would only spread one small contract over several files. Regions give the same navigation without touching any type. Member order in a C# interface means nothing to implementers or callers, so Translator keeps compiling and every call site keeps getting the same string.

Where members go is mostly clear. LoadBendPartButtonLabel moves up beside LoadButtonLabel in the first region, which keeps the existing buttons, headers and prompts in their current order. Correction moves into the corrections region ahead of CorrectionValue, AbsoluteCorrection and RelativeCorrection. GetCorrectionDisplayName follows them, because it also produces correction text. LeftToolOffset and TotalToolLength join the tool setup region after Axis, which keeps its place. Ok, Cancel, Save, Discard, SavePendingChangesQuestion and Error form the dialogs region. The pairing messages, InvalidCorrection, StateChangeError and LoadingBendPartFailed form the messages region.

The four overtake labels, Station, Parallel, Part and Process, keep their place. Only their comment changes from a summary to a plain comment under a region heading. The value range labels likewise keep ValueRange, ReferenceValue, Min and Max in their current order inside their region. The interface then ends with Max and the closing #endregion. LoadBendPartButtonLabel is no longer at the end, and the line holding only spaces before it disappears along with it. The same kind of whitespace-only line between AbsoluteCorrection and RelativeCorrection becomes an empty line.

Every comment has to stay true. The header still says GetCorrectionDisplayName is the only method, and it still is. The OvertakeMode remark keeps its words. The dialog comment no longer says "just above it"; it says the prompt is shown together with the Save and Discard buttons when changes are pending. The messages comment is widened to mention the failed state change and bend part load as well, since those two now sit in the same region. The correction region comment names Correction and CorrectionValue as well as the two kinds.

Take hovering over AbsoluteCorrection in an IDE as an example. Today the tooltip reads "Labels for the two correction kinds, absolute and relative.", and RelativeCorrection shows nothing. Afterwards neither member has its own tooltip, and the description sits above both as a region comment. Hovering over Ok today shows "Dialog button and title texts.", and Cancel a few members lower shows nothing. Afterwards both sit in the dialogs region under one comment. A runtime call such as GetCorrectionDisplayName with a type string returns exactly what Translator returns today, since only the position and wording of its summary change.

That loss of tooltips is the one difference a caller can notice. AbsoluteCorrection, Ok, PairingKeyRevoked, Station and ValueRange no longer carry XML summaries. If the project builds an XML documentation file, those entries vanish from it. That is intended: their text was never about them alone. Nothing else changes for callers. No member is added, removed, renamed or retyped, and no string value or stored setting is involved.

No behaviour needs a new test, but two things are worth pinning down. The build must show Translator still implementing every member. A small reflection test on ITranslator could compare its member names with the current set, so that a later regrouping cannot silently drop or duplicate one. Regions nest with the preprocessor, so I also need every #region to have its #endregion. The first region closes right before the corrections region opens, and the last one closes right before the interface's closing brace.

@@ -3,14 +3,24 @@
  * button label, header, field name, dialog button and message. GetCorrectionDisplayName is the
  * only method here; it maps a correction type given as a string to display text, so new correction
  * types need no new property.
+ *
+ * Members are grouped into regions by the part of the UI that shows them: screens and buttons,
+ * corrections, tool setup, dialogs, overtake modes, messages and value ranges. A comment that
+ * describes a whole group stands as a plain comment at the top of its region, so it does not end
+ * up as the documentation of only the first member after it. New texts go into the region they
+ * belong to rather than at the end of the interface.
  */
 namespace BrilaRo.Localization
 {
     public interface ITranslator
     {
+        #region Screens, headers and buttons
+
         string InfoButtonLabel { get; }
 
         string LoadButtonLabel { get; }
+
+        string LoadBendPartButtonLabel { get; }
 
         string ToolsButtonLabel { get; }
 
@@ -44,14 +54,29 @@
 
         string DisconnectButtonLabel { get; }
 
+        #endregion
+
+        #region Corrections
+
+        // Labels for a correction, its value and the two correction kinds, absolute and relative.
+
+        string Correction { get; }
+
         string CorrectionValue { get; }
 
+        string AbsoluteCorrection { get; }
+
+        string RelativeCorrection { get; }
+
         /// <summary>
-        /// Labels for the two correction kinds, absolute and relative.
+        /// Maps a correction type to its display text. Takes the type as a string rather than an
+        /// enum, so a new correction type needs no new member here.
         /// </summary>
-        string AbsoluteCorrection { get; }
-        
-        string RelativeCorrection { get; }
+        string GetCorrectionDisplayName(string type);
+
+        #endregion
+
+        #region Tool setup and production step
 
         string ProductionStep { get; }
 
@@ -77,30 +102,35 @@
 
         string Axis { get; }
 
-        /// <summary>
-        /// Dialog button and title texts.
-        /// </summary>
+        string LeftToolOffset { get; }
+
+        string TotalToolLength { get; }
+
+        #endregion
+
+        #region Dialogs
+
+        // Dialog button and title texts, and the prompt shown together with the Save and Discard
+        // buttons when changes are pending.
+
         string Ok { get; }
+
+        string Cancel { get; }
+
+        string Save { get; }
+
+        string Discard { get; }
+
+        string SavePendingChangesQuestion { get; }
 
         string Error { get; }
 
-        /// <summary>
-        /// Message texts for pairing that was revoked or failed, and for a correction that was
-        /// rejected.
-        /// </summary>
-        string PairingKeyRevoked { get; }
+        #endregion
 
-        string PairingFailed { get; }
+        #region Overtake modes
 
-        string InvalidCorrection { get; }
+        // These four labels share their names with the non-None members of OvertakeMode.
 
-        string Cancel { get; }
-
-        string Correction { get; }
-
-        /// <summary>
-        /// These four labels share their names with the non-None members of OvertakeMode.
-        /// </summary>
         string Station { get; }
 
         string Parallel { get; }
@@ -109,31 +139,29 @@
 
         string Process { get; }
 
+        #endregion
+
+        #region Messages
+
+        // Message texts for pairing that was revoked or failed, for a rejected correction, and
+        // for a state change or bend part load that failed.
+
+        string PairingKeyRevoked { get; }
+
+        string PairingFailed { get; }
+
+        string InvalidCorrection { get; }
+
         string StateChangeError { get; }
 
         string LoadingBendPartFailed { get; }
 
-        /// <summary>
-        /// Takes the type as a string rather than an enum.
-        /// </summary>
-        string GetCorrectionDisplayName(string type);
+        #endregion
 
-        string LeftToolOffset { get; }
+        #region Value ranges
 
-        string TotalToolLength { get; }
+        // Labels for describing a value's allowed range and its reference value.
 
-        string Save { get; }
-
-        string Discard { get; }
-
-        /// <summary>
-        /// Prompt text, together with the Save and Discard labels just above it.
-        /// </summary>
-        string SavePendingChangesQuestion { get; }
-
-        /// <summary>
-        /// Labels for describing a value's allowed range and its reference value.
-        /// </summary>
         string ValueRange { get; }
 
         string ReferenceValue { get; }
@@ -141,7 +169,7 @@
         string Min { get; }
 
         string Max { get; }
-        
-        string LoadBendPartButtonLabel { get; }
+
+        #endregion
     }
 }
